The diagnosis-behaviour settings are packed two to a byte into one bitstring parameter, but every setting carries its own copy of the packing, the string conversion and the device write. The copies are not spelled alike: masks appear as 0xF0 in one place and 240 in others, and the casts differ. Checking that a setting leaves its neighbour's half of the byte alone means redoing the bit arithmetic each time. Please have the packing rule stated once, with each setting saying only where it is stored. The bytes sent to the device must not change.

Eight value dependencies do the same job here. Each one turns the bitstring's `Value` into bytes with ISO-8859-1, replaces four bits of one byte with the low four bits of the enumerated setting, turns the bytes back into a string, assigns that to `Value` and calls `WriteValueToDevice`. Only two facts differ between them: which byte is touched, and which half of it.

Those two facts are the hardest thing to read in the present lines. The byte index appears twice in one expression, and the half has to be worked out from a mask and the presence or absence of a shift. For the high half the mask is 0x0F and a shift by four follows; for the low half the mask is 0xF0 and there is no shift. The mask names the bits that are kept rather than the bits that are written, so it is easy to read backwards.

The spelling has also drifted. The low half of byte 5 uses 0xF0 and does not cast the masked setting, while the low halves of bytes 6, 7 and 8 use 240 and do cast it. The setting is masked with 0xF in two of them and with 0x0F elsewhere. I have checked these against each other and they all compute the same thing, so there is no wrong result to repair. The cost is that a reader has to repeat that check, and a slip in any one copy would damage a neighbouring setting without any error.

That neighbour is the reason I care. Bytes 5, 6 and 7 are each shared by two of these classes, and every write sends the whole string. If one copy kept the wrong half, it would wipe another diagnosis setting and send the damage to the device in the same call. A rule with that consequence should exist once.

I put it in a small internal static class, `DiagBehaviourNibble`, with two entry points, `StoreLow` and `StoreHigh`, and one private method that does the work. A call site then reads as the layout itself: high nibble, byte 4. I prefer two named methods to a boolean parameter, because a bare true or false at the call would bring back the guessing that I want to remove.

The other obvious shape is a common base class between `FarValueDependency` and these classes, with the position supplied by overrides. It would work, but it changes the inheritance of eight public classes that the framework probably creates by name, and it spreads the two facts over two members per class. A plain helper leaves the public types as they are and keeps each `DoCalculate` as the place where the reader starts.

Inside the private method the shift is 0 or 4 and everything follows from it. The bits to clear are `0x0F << shift`, so the bits to keep are the complement of that, and the setting moves by the same shift. The mask and the shift can no longer disagree, which is the mistake the separate copies allow.

Take the high half of byte 4 with a byte of 0x3A and a setting of 5. The present line computes 0x3A & 0x0F, which is 0x0A, and combines it with 5 shifted left by four, 0x50, giving 0x5A. In the new method the shift is 4, the cleared bits are 0xF0, what remains of the byte is 0x0A, and the shifted setting is again 0x50. The result is 0x5A as before.

For the low half, take byte 7 holding 0x50 and a setting of 0x1A. The present line keeps 0x50 through the mask 240, reduces the setting to 0x0A and stores 0x5A. With a shift of 0 the new method clears 0x0F, keeps 0x50, reduces the setting to 0x0A in the same way and stores 0x5A. Values above 15 therefore still lose their upper bits rather than spilling into the other half.

The types need a little care. I do not want to assume what integer type the enumerated `Value` has, so I keep the existing form of masking first and casting the result to byte. From there the arithmetic is in int. The complement of the mask is negative as an int, but combining it with a byte by AND gives a value between 0 and 255, so the final cast to byte loses nothing.

The string conversion stays exactly ISO-8859-1 in both directions, because that gives one character per byte and lets all 256 values survive the round trip. The helper looks the encoding up once and uses it for both conversions, where the present lines look it up twice. The order of effects is also kept: the bytes are read, the nibble is replaced, `Value` is assigned, and only then is the device write requested with a `StringValue` built from that property.

There are two things I deliberately leave alone. A string too short for its byte index fails today with an index error, and it will fail in the same way in the helper; padding it would mean inventing content for a device parameter. I also considered skipping the write when the nibble already holds the setting. That would be a visible change in device traffic, and whether `Value` always mirrors the device still has to be checked, so it does not belong in a rewrite that promises identical output. The early return ahead of each packing block stays where it is, in the individual classes, since it decides whether to store at all and not how.

The explanatory comments move with the code. The worked examples and the note on the encoding belong beside the rule, so they go to the helper. Each class keeps its line naming the diagnosis value and gains a short one saying which half it writes and who has the other half. That ownership is the one thing the helper cannot know.

A test should pin the position and the neighbour for every setting. Starting from a nine-character string with a different recognisable value in each nibble, it should run one dependency and check that exactly one nibble of the string has changed and that the string handed to the device equals the stored one. Settings of 0, 15 and 0x15 cover clearing, filling and truncation, and bytes above 0x7F cover the encoding. Running the two classes that share a byte in either order should give the same final byte. Building the framework objects for this probably needs some fixture code, but the expected strings can be worked out by hand from the present lines.

@@ -81,6 +81,64 @@
 
 	#endregion
 
+	#region  DiagBehaviourNibble
+
+	/// <summary>
+	/// Stores diagnosis-behaviour settings in the packed bitstring parameter. The string holds one
+	/// byte per character, and a byte has room for two settings: one in its low nibble (bits 0 to
+	/// 3) and one in its high nibble (bits 4 to 7).
+	/// </summary>
+	internal static class  DiagBehaviourNibble
+	{
+		#region Methods
+
+		/// <summary>
+		/// Stores the setting in the low nibble of the given byte, keeps the high nibble and writes
+		/// the string to the device. Example: byte 0x3A and setting 7 give 0x37.
+		/// </summary>
+		public static void StoreLow(CalcInfo calcInfo, EDDEnumerated16DataObject enumeratedObject,
+			EDDStringBitstringDataObject stringBitObject, int byteIndex)
+		{
+			Store(calcInfo, enumeratedObject, stringBitObject, byteIndex, 0);
+		}
+
+		/// <summary>
+		/// Stores the setting in the high nibble of the given byte, keeps the low nibble and writes
+		/// the string to the device. Example: byte 0x3A and setting 5 give 0x5A.
+		/// </summary>
+		public static void StoreHigh(CalcInfo calcInfo, EDDEnumerated16DataObject enumeratedObject,
+			EDDStringBitstringDataObject stringBitObject, int byteIndex)
+		{
+			Store(calcInfo, enumeratedObject, stringBitObject, byteIndex, 4);
+		}
+
+		/// <summary>
+		/// Replaces the four bits that start at the given shift. The same shift places the mask and
+		/// the setting, so the two always address the same nibble.
+		/// </summary>
+		private static void Store(CalcInfo calcInfo, EDDEnumerated16DataObject enumeratedObject,
+			EDDStringBitstringDataObject stringBitObject, int byteIndex, int shift)
+		{
+			// ISO-8859-1 gives each byte one character, so every byte round-trips.
+			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
+			byte[] array = encoding.GetBytes(stringBitObject.Value);
+
+			// Only the low four bits of the setting count: 0x15 stores the same nibble as 5.
+			byte setting = (byte)(0x0F & enumeratedObject.Value);
+			int nibbleMask = 0x0F << shift;
+			array[byteIndex] = (byte)((array[byteIndex] & ~nibbleMask) | (setting << shift));
+
+			// The device receives the full rebuilt string, not just the changed byte, so every
+			// other nibble is sent again with the value it had before.
+			stringBitObject.Value = encoding.GetString(array);
+			calcInfo.WriteValueToDevice(stringBitObject, new StringValue(stringBitObject.Value));
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region  DiagBehaviour_042_SensorCorroded_1_ValueDep
 	
 	/// <summary>
@@ -115,18 +173,8 @@
 				return;
 
 			// set diagnosis value Selection_A_DTD
-			byte[] array = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(stringBitObject.Value);
-			// Worked example: byte 0x3A and setting 5 give (0x3A & 0x0F) = 0x0A, OR (5 << 4) =
-			// 0x50, which is 0x5A. Only the low four bits of the setting count, so a setting of
-			// 0x15 stores the same nibble as 5. The shift happens after the cast to byte, and the
-			// outer cast trims the int result back to one byte.
-			array[4] = (byte)((array[4] & 0x0F) | (byte)(0x0F & enumeratedObject.Value) << 4);
-			// The bytes are turned back into a string with the same ISO-8859-1 used to read
-			// them, which gives each byte one character, so every byte round-trips.
-			stringBitObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(array);
-			// The device receives the full rebuilt string, not just the changed byte, so every
-			// other nibble is sent again with the value it had before.
-			calcInfo.WriteValueToDevice(stringBitObject, new StringValue(stringBitObject.Value));
+			// High nibble of byte 4; the low nibble keeps its value.
+			DiagBehaviourNibble.StoreHigh(calcInfo, enumeratedObject, stringBitObject, 4);
 		}
 			#endregion
 	}
@@ -217,13 +265,8 @@
 				return;
 
 			// set diagnosis value SensorS2BrokenMinTempDTD	
-			byte[] array = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(stringBitObject.Value);
-			// Worked example: byte 0x3A and setting 7 give (0x3A & 0xF0) = 0x30, OR 0x07, which is
-			// 0x37. The high nibble is kept, so a write from the Sensor1 class that shares this
-			// byte is preserved.
-			array[5] = (byte)((array[5] & 0xF0) | (0x0F & enumeratedObject.Value));
-			stringBitObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(array);
-			calcInfo.WriteValueToDevice(stringBitObject, new StringValue(stringBitObject.Value));
+			// Low nibble of byte 5; the high nibble belongs to the Sensor1 class.
+			DiagBehaviourNibble.StoreLow(calcInfo, enumeratedObject, stringBitObject, 5);
 		}
 
 		#endregion
@@ -308,12 +351,8 @@
 				return;
 
 			// set diagnosis value SensorS1BrokenMinTempDTD	
-			byte[] array = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(stringBitObject.Value);
-			// Worked example: byte 0x37 and setting 2 give 0x07 OR 0x20, which is 0x27. The low
-			// nibble set by the Sensor2 class stays the same.
-			array[5] = (byte)((array[5] & 0x0F) | (byte)(0x0F & enumeratedObject.Value) << 4);
-			stringBitObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(array);
-			calcInfo.WriteValueToDevice(stringBitObject, new StringValue(stringBitObject.Value));
+			// High nibble of byte 5; the low nibble belongs to the Sensor2 class.
+			DiagBehaviourNibble.StoreHigh(calcInfo, enumeratedObject, stringBitObject, 5);
 		}
 
 		#endregion
@@ -399,12 +438,8 @@
 				return;
 
 			// set diagnosis value _DeviceDiagnosis_RefJunct_Nr	
-			byte[] array = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(stringBitObject.Value);
-			// The mask 240 is 0xF0, which keeps the high nibble that the Sensor2 class writes into
-			// this byte. Example: byte 0x90 and setting 3 give 0x93.
-			array[6] = (byte)((array[6] & 240) | (byte)(0xF & enumeratedObject.Value));
-			stringBitObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(array);
-			calcInfo.WriteValueToDevice(stringBitObject, new StringValue(stringBitObject.Value));
+			// Low nibble of byte 6; the high nibble belongs to the Sensor2 class.
+			DiagBehaviourNibble.StoreLow(calcInfo, enumeratedObject, stringBitObject, 6);
 		}
 
 		#endregion
@@ -489,12 +524,8 @@
 				return;
 
 			// set diagnosis value RefJunctSensorS2_DeviceErrElementNr	
-			byte[] array = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(stringBitObject.Value);
-			// Example: byte 0x93 and setting 0x0C give 0x03 OR 0xC0, which is 0xC3. The low nibble
-			// from the reference-junction class is kept.
-			array[6] = (byte)((array[6] & 0x0F) | (byte)(0x0F & enumeratedObject.Value) << 4);
-			stringBitObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(array);
-			calcInfo.WriteValueToDevice(stringBitObject, new StringValue(stringBitObject.Value));
+			// High nibble of byte 6; the low nibble belongs to the reference-junction class.
+			DiagBehaviourNibble.StoreHigh(calcInfo, enumeratedObject, stringBitObject, 6);
 		}
 
 		#endregion
@@ -580,12 +611,8 @@
 				return;
 
 			// set diagnosis value RefJunctSensorS1_DeviceErrElementNr	
-			byte[] array = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(stringBitObject.Value);
-			// 240 is 0xF0 here as well. It keeps the high nibble that the DeviceError class
-			// writes. Example: byte 0x50 and setting 0x1A store only 0xA, giving 0x5A.
-			array[7] = (byte)((array[7] & 240) | (byte)(0x0F & enumeratedObject.Value));
-			stringBitObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(array);
-			calcInfo.WriteValueToDevice(stringBitObject, new StringValue(stringBitObject.Value));
+			// Low nibble of byte 7; the high nibble belongs to the DeviceError class.
+			DiagBehaviourNibble.StoreLow(calcInfo, enumeratedObject, stringBitObject, 7);
 		}
 
 		#endregion
@@ -670,12 +697,8 @@
 				return;
 
 			// set diagnosis value _DeviceDiagnosis_MainElementNr	
-			byte[] array = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(stringBitObject.Value);
-			// Example: byte 0x5A and setting 1 give 0x0A OR 0x10, which is 0x1A. The Sensor1
-			// nibble in the low half is left as it was.
-			array[7] = (byte)((array[7] & 0x0F) | (byte)(0x0F & enumeratedObject.Value) << 4);
-			stringBitObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(array);
-			calcInfo.WriteValueToDevice(stringBitObject, new StringValue(stringBitObject.Value));
+			// High nibble of byte 7; the low nibble belongs to the Sensor1 class.
+			DiagBehaviourNibble.StoreHigh(calcInfo, enumeratedObject, stringBitObject, 7);
 		}
 
 		#endregion
@@ -761,12 +784,8 @@
 				return;
 
 			// set diagnosis value S1ConnectionDTD	
-			byte[] array = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(stringBitObject.Value);
-			// 240 (0xF0) keeps the upper nibble of byte 8 as it was. Example: byte 0xE0 and
-			// setting 4 give 0xE4.
-			array[8] = (byte)((array[8] & 240) | (byte)(0xF & enumeratedObject.Value));
-			stringBitObject.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(array);
-			calcInfo.WriteValueToDevice(stringBitObject, new StringValue(stringBitObject.Value));
+			// Low nibble of byte 8; the high nibble keeps its value.
+			DiagBehaviourNibble.StoreLow(calcInfo, enumeratedObject, stringBitObject, 8);
 		}
 
 		#endregion
